Searching for objects of a given type under a particular parent finds only the direct children of that parent. As soon as a user sorts objects into folders, anything placed one level deeper is silently missing from the result, although it still belongs to the same branch of the project tree. It should be possible to ask for every object of a type beneath a given object, at any depth, and to receive the loaded objects sorted by name, like the application-wide search does. Searches written today must keep returning exactly what they return now.

The scan in GetAllMetaObjectStubs takes a guidObjectParent, which suggests that it can search one branch of the project. What it really does with a non-empty guid is narrower. A stub that passes the type test is kept only when its own ParentObjectGuid equals that guid, and everything else reaches continue. The summary says so openly: only direct children are kept. So the parameter answers the question of what sits immediately in a container, and not the question of what sits somewhere beneath it.

That second question is the natural one in a project tree where users group objects in folders. Moving an object from a device into a folder under the same device does not take it out of the device's branch, yet it drops out of the result. Nothing signals this to the caller. The list is just shorter, and code that acts on it probably treats the missing objects as if they did not exist.

A concrete case shows it. Say container D holds object P1 of the wanted type and a folder F, and F holds P2 of the same type. Calling the scan with D today tests P1, whose parent is D, and adds it. For P2 the parent is F, so the outer condition is true because F differs from D. The inner test is then true because D is not Guid.Empty, and P2 is skipped. The result is P1 alone. With nesting requested, P2 fails the direct comparison as before, but the walk upwards from F finds D, and the result is P1 and P2.

The existing filter is more tangled than its effect. It creates guidParent as Guid.Empty, compares it with the argument, assigns Guid.Empty to it a second time and compares again. Reduced to its meaning, it says to skip when guidObjectParent is non-empty and differs from the stub's parent. Since the new option hangs on precisely this decision, I state that condition directly and put the nested check inside it, because a third level in the old shape would be hard to follow.

I want to be sure that the reduction is exact. If guidObjectParent is Guid.Empty, the old inner test is false and the stub is added; in the new form the first half of the condition is false and the stub is added too. If the guid is non-empty and equals the parent, both halves of the old outer condition are false and the stub is added; the new condition is false as well. If it is non-empty and different, the old code continues, and the new code continues whenever includeNested is false. Those are all the cases.

The option becomes a trailing includeNested parameter that defaults to false. Calls that pass four arguments keep compiling and keep the direct-children meaning. I prefer this to changing the meaning of guidObjectParent outright, because a caller that wants only the immediate level has a legitimate question, and a silent widening would hand it objects that it does not expect.

For the upward check I add IsNestedBelow, which starts at the stub's parent and climbs until it meets the container or runs out of parents. I consider reusing FindOwningObjects, which already returns a list of ancestors, but it selects by type and not by identity. I would have to ask for every ancestor and then search the list for one guid. A small walk that compares guids and stops at the first hit says what is meant and does less work.

Another route is to go downwards from the container, collecting children level by level. With what the scan offers, each level would mean another pass over all object guids, or a parent-to-children index built first. Climbing from each candidate costs one stub lookup per level above it, and only for stubs that already passed the type test and are not direct children. For a tree of ordinary depth that seems the cheaper and plainer choice.

The edge cases follow from the loop. The container itself is never part of the result, since the walk begins at the parent of the candidate; an object that matches the type and is the container fails both the direct comparison and the climb. A container guid that matches no object in the project gives an empty list, because no chain contains it and the container itself is never looked up. An object at the root has Guid.Empty as its parent, so the loop does not run and the answer is false.

Guid.Empty as container deserves a deliberate decision. In the scan it already means no restriction, and I keep that regardless of includeNested, which also fits the reading that everything lies beneath the root. IsNestedBelow taken alone returns false for Guid.Empty, since the loop ends before it could ever compare equal. The scan never asks it in that case, and its summary states the behaviour so that a direct caller is not surprised.

The loop relies on parent chains ending at Guid.Empty. A cycle among parents would make it spin, but the object manager presumably guarantees a tree, and the existing ancestor search probably leans on the same assumption. I therefore add no cycle guard here; it would suggest a state that the rest of the code does not reckon with.

Stubs alone are only half of what is wanted, so I add GetAllObjectsBelow next to GetAllObjectsOfApplication. It runs the scan and hands the stubs to ConvertObjectsToMetaObjects, exactly as the application search does, so the objects come back loaded and in the same name order. Its includeNested defaults to true, in contrast to the scan. That difference is intentional: a new method whose name speaks of everything below should deliver that without further arguments, while the older scan has to preserve what its callers get.

I do not fold the container into GetAllObjectsOfApplication. That method asks which application owns an object and can mix in objects that lie outside every application, whereas a branch search is purely about position in the tree. Joining them would raise the question of what happens to POU objects outside the container, and the answer would be awkward in either direction. The note at the top of the class gains a few lines that describe the branch search, and the summary of the scan is adjusted, since its claim that only direct children are kept now holds only for the default.

A test should use a small fake object manager with the tree from above, plus one more level and an object outside D. It should pin that the scan with four arguments returns only P1, that includeNested set to true returns P1 and P2 and nothing from outside D, and that Guid.Empty returns the same stubs with either value of the option. For GetAllObjectsBelow it should check the name order with a nested object whose name sorts before a direct child, that passing false limits the result to direct children, and that a container of the searched type does not appear in its own result.

@@ -6,6 +6,9 @@
  * parents with FindOwningObjects. ConvertObjectsToMetaObjects loads the matched stubs for reading
  * and sorts them by name. The task helpers build on this to take the first task configuration of
  * an application and derive its default task group name.
+ * GetAllObjectsBelow asks about a position in the tree instead of an owning application: it returns
+ * the objects of a type beneath one container object, by default at any depth. IsNestedBelow
+ * answers the underlying question for a single stub by climbing its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,23 @@
             return ConvertObjectsToMetaObjects(objectManager, stubs);
         }
 
+        /// <summary>
+        /// Returns all objects of the given type beneath the given container object, sorted by
+        /// name. The container itself is never part of the result. E.g. for container D with
+        /// child P1 and folder F, and P2 inside F, the result is [P1, P2], or [P1] when
+        /// includeNested is false.
+        /// </summary>
+        /// <param name="nProjectHandle"></param>
+        /// <param name="typeToFind">Type of the objects to search</param>
+        /// <param name="guidContainer">if the container guid is empty, returns all objects of the type in the project</param>
+        /// <param name="includeNested">false limits the search to direct children of the container</param>
+        /// <returns></returns>
+        internal static List<IObject> GetAllObjectsBelow(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid guidContainer, bool includeNested = true)
+        {
+            List<IMetaObjectStub> stubs = GetAllMetaObjectStubs(objectManager, nProjectHandle, typeToFind, guidContainer, includeNested);
+            return ConvertObjectsToMetaObjects(objectManager, stubs);
+        }
+
         
         /// <summary>
         /// Get all mostas of the type in this project
@@ -96,10 +116,17 @@
 
         /// <summary>
         /// Scans the whole project. With guidObjectParent empty, every stub whose ObjectType is
-        /// assignable to typeToFind is kept. With a non-empty guid only direct children are kept: a
-        /// stub with parent P is added when P equals guidObjectParent and skipped otherwise.
-        /// </summary>
-        internal static List<IMetaObjectStub> GetAllMetaObjectStubs(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid guidObjectParent)
+        /// assignable to typeToFind is kept, whatever the value of includeNested. With a non-empty
+        /// guid the default keeps only direct children: a stub with parent P is added when P equals
+        /// guidObjectParent and skipped otherwise. With includeNested set, a stub is also added
+        /// when guidObjectParent lies further up its parent chain.
+        /// </summary>
+        /// <param name="nProjectHandle"></param>
+        /// <param name="typeToFind">Type of the objects to search</param>
+        /// <param name="guidObjectParent">Object to search under, or Guid.Empty for the whole project</param>
+        /// <param name="includeNested">true to search at any depth below guidObjectParent</param>
+        /// <returns></returns>
+        internal static List<IMetaObjectStub> GetAllMetaObjectStubs(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid guidObjectParent, bool includeNested = false)
         {
             List<IMetaObjectStub> listFound = new List<IMetaObjectStub>();
 
@@ -117,15 +144,13 @@
                     // typeToFind, not only the exact type.
                     if (typeToFind.IsAssignableFrom(stub.ObjectType))
                     {
-                        Guid guidParent = Guid.Empty;
-
-                        // This branch reaches continue only when guidObjectParent is non-empty and
-                        // differs from the stub's parent; in every other case the stub falls
-                        // through to Add.
-                        if (guidParent.Equals(guidObjectParent) || !stub.ParentObjectGuid.Equals(guidObjectParent))
+                        // Guid.Empty places no restriction on the parent, and a direct child always
+                        // matches; both fall through to Add.
+                        if (!guidObjectParent.Equals(Guid.Empty) && !stub.ParentObjectGuid.Equals(guidObjectParent))
                         {
-                            guidParent = Guid.Empty;
-                            if (!guidParent.Equals(guidObjectParent))
+                            // Not a direct child: only a nested search may still accept the stub,
+                            // and only if guidObjectParent is one of its further ancestors.
+                            if (!includeNested || !IsNestedBelow(objectManager, nProjectHandle, stub, guidObjectParent))
                             {
                                 continue;
                             }
@@ -206,6 +231,31 @@
             }
 
             return foundObjects;
+        }
+
+        /// <summary>
+        /// Tells whether the container is an ancestor of the stub at any depth. The stub itself is
+        /// never compared, so an object does not lie below itself. Guid.Empty as container always
+        /// gives false, because the walk ends there.
+        /// </summary>
+        /// <param name="nProjectHandle"></param>
+        /// <param name="stub">Stub whose parent chain is climbed</param>
+        /// <param name="guidContainer">Object to look for among the ancestors</param>
+        /// <returns></returns>
+        internal static bool IsNestedBelow(this IObjectManager8 objectManager, int nProjectHandle, IMetaObjectStub stub, Guid guidContainer)
+        {
+            Guid guidAncestor = stub.ParentObjectGuid;
+            while (guidAncestor != Guid.Empty)
+            {
+                // Stops at the first hit; the levels above the container are not loaded.
+                if (guidAncestor == guidContainer)
+                {
+                    return true;
+                }
+                guidAncestor = objectManager.GetMetaObjectStub(nProjectHandle, guidAncestor).ParentObjectGuid;
+            }
+
+            return false;
         }
 
         // Loads the objects of the stubs and sorts them by name
